Cached article tag list queries can only narrow by a status flag that is true. Setting HasPublished, HasPublishedOrUnpublished or HasArchived to false throws InvalidOperationException, so nobody can ask for the tags that lack a status, such as those with nothing published, without fetching two lists and comparing them by hand.

Let the cached list query accept false for each flag and return only the tags that do not have that status. False flags should combine with each other, with one true flag, and with the id and name prefix filters. Two true flags must still be refused, and the uncached list query keeps its current rules.

The cached list handler takes three nullable flags. Null means no filter and true narrows the list, but false never gets past the top of the method: three checks in a row throw InvalidOperationException, one per flag, with texts such as "Cannot use HasPublished as false". A caller can ask which tags have a status and cannot ask which tags lack it.

Nothing about the data forces that refusal. The handler already keeps a cached list for a true flag, holding every tag for that flag, and it keeps an unfiltered list under the plain "articletags" key. The tags without a status are the unfiltered list minus the flag's list, and both sides of that subtraction are already within reach of this method. What is missing is the subtraction.

I limit the change to the cached query. An uncached read would have to drain a second complete list from the reader for every false flag on every request, and a paged one would come back with uneven pages once tags are taken out of them. With the cache, the extra list is normally loaded once and then shared. The uncached list therefore goes on rejecting false, and the summary on the cached method has to stop claiming that both follow the same flag rules.

The alternative the code suggests is to pass the false value on to the reader as another filter, under new cache keys. I do not want that. The explicit rejection hints that the reader probably has no meaning for false, and I would have to check that before relying on it. It would also add a separate cached list for each combination of flags, where the lists that exist today are enough to answer all of them.

So the three rejections go, and the rest of the opening stays. The count of true flags looks only at values equal to true, which means false never contributes to it. HasPublished and HasArchived both true still count 2 and still throw the "together" message. HasPublished true with HasArchived false counts 1 and passes, which is what I want, because one true flag picks the starting list and a false flag only takes tags away from it.

Choosing the starting list needs no new logic. The branches test for true, so a query whose flags are all null or false ends in the last branch and reads the "articletags" list. I put a comment there, because a reader could otherwise take that branch to mean that no flag was set at all. The comment above the branches changes as well: the true flag is what reaches the loader, while false flags now join Ids and NameStartsWith among the things applied in memory.

The subtraction comes right after the check that returns a new empty list when the starting list is null or empty. If there is nothing to start from, there is nothing to remove, and no second list gets loaded for no reason. For each false flag I call the same cached handler with only that flag set to true. That reuses the existing key and loader for the flag, so the key strings are not repeated, and a list that another caller has already cached is used as it is.

The nested call cannot go round in circles. The query it builds has one true flag and leaves the others at their defaults, and I rely on those defaults being null, as they should be for nullable flags. It therefore passes the count check, picks its list and skips all three exclusion steps. It also never hands back null, since a null or empty list becomes a new empty list, so the code that collects the ids to remove needs no guard of its own. The nested calls happen outside any cache loader, one after another, so no cache load waits on another.

I compare tags by Id and not by object. The two lists are separate reads, so the same tag is most likely represented by two different ArticleTagModel instances, and comparing references would remove nothing. The ids of the excluded list go into a HashSet, the same tool the Ids filter uses, so each check is a single lookup. The set is built once when the exclusion is applied, while the Where over the starting list stays deferred like the existing filters, and the cached list itself is never modified. The order of the starting list is kept.

Take an unfiltered list of tags A, B and C, where the published list holds only A. A cached query with HasPublished set to false throws InvalidOperationException today with "Cannot use HasPublished as false". Under the new lines the last branch supplies A, B and C, the nested call supplies A, and the caller receives B and C. With Ids set to A and B as well, the later id filter narrows that to B.

Now take a mixed query, HasPublishedOrUnpublished true and HasPublished false, with A and B in the first list and A in the published one. Today the first check throws before the true flag is even considered. In the new code the count is 1, the starting list is A and B, A is removed, and B comes back. That is the question an editor probably asks most: which tags are in use somewhere but have nothing live yet.

Some combinations contradict themselves, such as HasPublished true with HasPublishedOrUnpublished false. Going by the names, every tag in the first list should also be in the second, so the result should be empty. I leave that as an ordinary empty answer instead of inventing a new exception, since it follows from the rule and does no harm. Several false flags together simply remove one list after another, and the order in which they are applied makes no difference to which tags remain.

There is one limit worth knowing about. The lists are cached under separate keys and can be loaded at different moments, so a tag whose status has just changed may show up on the wrong side until both lists are refreshed. Each cached list can already be out of date today, but here two of them are combined, so the disagreement can be a little easier to notice. A separately cached list of the difference would have the same staleness plus one more key, so I accept this. For callers whose flags are null or true, nothing changes, because none of the exclusion steps run and no additional list is requested.

Tests should pin down each flag as false on its own, returning exactly the tags missing from that flag's list in the starting order, with the two lists built from different model instances that share ids. I would add the mixed true and false case, two false flags at once, and a false flag combined with Ids and with NameStartsWith. An empty starting list should return empty without requesting the excluded list. Two true flags must still throw, also when the third is false, and the uncached query must still reject false.

@@ -2,8 +2,9 @@
  * Answers article tag reads either from the reader or from a cache keyed by status flag. An id
  * lookup goes straight to the reader. A name lookup walks reader pages one item at a time until it
  * finds a match or reaches the last page. List queries return one reader page or drain every page
- * through GetAllAsync. The cached path stores one full list per flag and narrows it in memory, and
- * the cached id lookup searches that list.
+ * through GetAllAsync. The cached path stores one full list per flag and narrows it in memory. A
+ * false flag on that path removes the tags found in the flag's own list. The cached id lookup
+ * searches the unfiltered list.
  */
 using System;
 using System.Collections.Generic;
@@ -165,25 +166,17 @@
         }
 
         /// <summary>
-        /// Applies the same flag rules as the uncached list. The chosen flag selects one of four
-        /// cache keys, and each key holds every tag for that flag, read through GetAllAsync.
+        /// Each flag has three states: null means no filter, true narrows the list to the tags that
+        /// have the status, and false leaves out the tags that have it. At most one flag can be
+        /// true, while any number can be false. Unlike here, the uncached list rejects false.
+        /// The true flag, if any, selects one of four cache keys, and each key holds every tag for
+        /// that flag, read through GetAllAsync.
         /// </summary>
         public async Task<IEnumerable<ArticleTagModel>> HandleAsync(ArticleTagGetAllFromCacheQuery query,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (query.HasPublished == false)
-            {
-                throw new InvalidOperationException("Cannot use HasPublished as false");
-            }
-            if (query.HasPublishedOrUnpublished == false)
-            {
-                throw new InvalidOperationException("Cannot use HasPublishedOrUnpublished as false");
-            }
-            if (query.HasArchived == false)
-            {
-                throw new InvalidOperationException("Cannot use HasArchived as false");
-            }
-
+            // Only true flags compete for the starting list, so false flags are not counted.
+            // HasPublishedOrUnpublished true with HasPublished false gives 1 and passes.
             int trueCount = 0;
             trueCount = query.HasPublished == true ? ++trueCount : trueCount;
             trueCount = query.HasPublishedOrUnpublished == true ? ++trueCount : trueCount;
@@ -196,8 +189,9 @@
 
             IEnumerable<ArticleTagModel> cachedArticleTags = new List<ArticleTagModel>();
 
-            // Only the flag reaches the cache loader, and Ids and NameStartsWith are applied
-            // afterwards in memory, so all callers with the same flag share one cached list.
+            // Only the true flag reaches the cache loader. False flags, Ids and NameStartsWith are
+            // applied afterwards in memory, so all callers with the same true flag share one cached
+            // list.
             if (query.HasPublished == true)
             {
                 cachedArticleTags = await cache.GetOrAddAsync("articletags?haspublished=true",
@@ -227,6 +221,8 @@
             }
             else
             {
+                // No flag is true. Some may still be false, and those start from the unfiltered
+                // list too.
                 cachedArticleTags = await cache.GetOrAddAsync("articletags",
                     () => GetAllAsync(new ArticleTagGetAllQuery
                     {
@@ -238,6 +234,33 @@
             if (cachedArticleTags == null || !cachedArticleTags.Any())
             {
                 return new List<ArticleTagModel>();
+            }
+
+            // Each false flag removes the tags in that flag's own cached list. The nested query has
+            // a single true flag, so it uses the same cache key as any other caller of that flag
+            // and never reaches an exclusion itself.
+            if (query.HasPublished == false)
+            {
+                IEnumerable<ArticleTagModel> publishedArticleTags = await HandleAsync(
+                    new ArticleTagGetAllFromCacheQuery { HasPublished = true },
+                    cancellationToken).ConfigureAwait(false);
+                cachedArticleTags = ExcludeArticleTags(cachedArticleTags, publishedArticleTags);
+            }
+
+            if (query.HasPublishedOrUnpublished == false)
+            {
+                IEnumerable<ArticleTagModel> publishedOrUnpublishedArticleTags = await HandleAsync(
+                    new ArticleTagGetAllFromCacheQuery { HasPublishedOrUnpublished = true },
+                    cancellationToken).ConfigureAwait(false);
+                cachedArticleTags = ExcludeArticleTags(cachedArticleTags, publishedOrUnpublishedArticleTags);
+            }
+
+            if (query.HasArchived == false)
+            {
+                IEnumerable<ArticleTagModel> archivedArticleTags = await HandleAsync(
+                    new ArticleTagGetAllFromCacheQuery { HasArchived = true },
+                    cancellationToken).ConfigureAwait(false);
+                cachedArticleTags = ExcludeArticleTags(cachedArticleTags, archivedArticleTags);
             }
 
             if (query.Ids != null
@@ -266,6 +289,20 @@
         #endregion
 
         #region Not a Queryhandler
+
+        /// <summary>
+        /// Leaves out every tag whose id occurs in the excluded list and keeps the order of the
+        /// rest. Tags are compared by id because the two lists come from separate reads and hold
+        /// different instances of the same tag.
+        /// </summary>
+        static IEnumerable<ArticleTagModel> ExcludeArticleTags(IEnumerable<ArticleTagModel> articleTags,
+            IEnumerable<ArticleTagModel> excludedArticleTags)
+        {
+            // The id set is built once here, while the filter over articleTags is deferred.
+            HashSet<string> excludedIdHash = new HashSet<string>(excludedArticleTags.Select(a => a.Id));
+
+            return articleTags.Where(a => !excludedIdHash.Contains(a.Id));
+        }
 
         /// <summary>
         /// Reads every matching tag regardless of page size. It issues paged sub-queries for each
